Weapon cycling only goes forward, and it quietly assumes that the weapon list in WeaponAsset is stored in enum order. It uses a weapon's enum value as its list position. If the list is reordered or shortened, the cycle jumps to the wrong entries. If no entry in the walk is owned, the search never ends. Players also need a way to cycle backward. Cycling should follow the actual list order in both directions and wrap at both ends. It should look at each entry at most once, and stay on the current weapon when nothing else is owned.

Today `NextWeapon` takes the current weapon's enum value, adds one and wraps it by `WeaponAsset.Instance.weapons.Count`. It uses the result as an index into the list and reads the `weaponID` stored there. If that weapon is not owned, it calls itself with that ID and repeats the step from there. The comment above the lookup describes the wrap: with 7 weapons, value 6 goes to index 0. When the list is in enum order, this produces the next owned weapon in list order, and the character controller relies on that when the player switches weapons.

The weakness is that the enum value and the list position are treated as the same number. Nothing in the method checks that. When the list is in enum order, the two coincide and all is well. When it is not, for example because a designer reorders entries or leaves one out, the step starts from the enum value rather than from where the current weapon actually sits. The player then lands on whatever happens to be one position after that number. The skip also recurses with the ID it found, so the next step jumps to that ID's enum value plus one, and again ignores where that entry really is in the list.

The recursion also has no bound. It ends only when it meets an owned entry. `IsWeaponOwned` returns true for `noWeapon`, so a list in enum order that holds `noWeapon` somewhere always stops. A list without it, and a player who owns nothing in the walk, keeps recursing until the stack runs out. A mismatched order can also make the recursion cycle between a few unowned IDs whose enum values point at each other, even when an owned weapon sits elsewhere in the list.

The other gap is the missing direction. A backward cycle cannot be built on the current scheme by subtracting one, because `(value - 1) % Count` goes negative for the first entry in C#. The same order assumption would still apply. So the backward case and the order fix belong together, and I want one walk that both directions share.

The shape I am choosing is this. `NextWeapon` and a new `PreviousWeapon` each pass a direction of plus or minus one into a private walker. The walker first finds the current weapon's real position in `WeaponAsset.Instance.weapons` by comparing `weaponID` on each entry. It then steps through the list in the given direction, wrapping with `((index + direction) % count + count) % count` so that a step back from position 0 lands on `count - 1`. It returns `WeaponAsset.Instance.GetWeapon` for the first owned entry it meets. The loop runs at most `count` times, so each entry is visited once, and the last visit lands on the current position itself.

That last point settles what happens when nothing else is owned. If the current weapon is owned, the walk comes back round to it and returns it. If it is not owned and nothing else is either, the walker returns `GetWeapon(currentWeaponID)` after the loop. Either way the caller gets the weapon it already had instead of a stack overflow. Only the new fallback path changes what the caller sees, and today that path never returns at all.

I considered keeping the recursion and only fixing the index lookup. That would still leave the unbounded case, and the depth would grow with list length for no reason. A plain loop is shorter to reason about and gives the bound for free. I also considered caching a map from ID to position. The list holds only a handful of weapons, and a linear scan on a button press costs nothing worth saving. A cache would also go stale if WeaponAsset's list changed at runtime, so a scan is the better choice.

Finding the position needs a fallback for an ID that is not in the list at all. `noWeapon` might not be stored there, for instance. For that case I fall back to the enum value, normalised into range the same way. That value is exactly where today's code assumes the weapon sits, so an ID missing from the list behaves as it does now: the walk starts from the slot after its enum value. The normalisation also keeps the index valid if an enum value is ever at or beyond the list length.

Two examples show the effect. Take the ordered list of 7 that the comment describes, with the current weapon at value 6. Today's code reads index 0. The new code finds position 6, steps to `((6 + 1) % 7 + 7) % 7 = 0`, and reads the same entry, so forward cycling on an ordered list does not change. Stepping back from position 0 gives `((0 - 1) % 7 + 7) % 7 = 6`, the last entry, which is the behaviour wanted from the new direction. Now suppose the list has been reordered so that the current weapon sits at position 2 while its enum value is 4. Today the cycle reads position 5. The new code reads position 3, the entry actually after it.

A count of zero needs a look too. Today `% WeaponAsset.Instance.weapons.Count` divides by zero and throws. The new lookup loop does not run, and its fallback performs the same modulo, so it throws the same way. I do not want to invent a different failure there, because an empty weapon list is a content error and should stay loud.

The rest of the class stays as it is. `AddBullets`, `TakeBullets`, `Take` and `GiveWeapon` do not touch ordering. `IsWeaponOwned` keeps its rules and remains the single test the walker uses, so molotovs still count only while any are in stock. Its summary should now also say that `noWeapon` always counts, since that is why an empty-handed slot in the list is always a place the cycle can land. The file's header comment says the class picks the next owned weapon. It needs to mention the previous one and the wrap at both ends. The comments inside the old `NextWeapon` about the enum value serving as the list index and about recursion go away with that code, because neither statement will be true any more.

Callers keep the same signature and, for a list in enum order, the same results. The character controller still calls `NextWeapon(currentWeapon.weaponID)` and gets a `Weapon` back. `PreviousWeapon` has no caller yet. It is there for an input binding to pick up.

A test should pin down a few things. On an ordered list, forward stepping matches the old formula for every starting ID. Backward stepping from the first entry wraps to the last. On a shuffled list, the step follows list positions and not enum values. With only the current weapon owned, both directions return it. With nothing owned and `noWeapon` absent, the call returns the current weapon instead of overflowing. It should also check that a molotov stock of zero is skipped while a stock of one is selected.

@@ -1,34 +1,72 @@
 /*
- * Maps weapon IDs to the player's stored counts in CharParameters. It picks the next owned weapon
- * in WeaponAsset order, adds ammo, and hands out ammo from stock. Weapon instances come from
- * WeaponAsset.Instance. Characters with an AIChar component bypass the stock and always get the
+ * Maps weapon IDs to the player's stored counts in CharParameters. It picks the next or previous
+ * owned weapon in WeaponAsset order, wrapping at both ends, adds ammo, and hands out ammo from
+ * stock. Weapon instances come from WeaponAsset.Instance. Characters with an AIChar component
+ * bypass the stock and always get the
  * full amount they request.
  */
 using UnityEngine;
 
 public class Inventory : MonoBehaviour
 {
+    /// <summary>
+    /// The first owned weapon after the current one in WeaponAsset order, wrapping from the last
+    /// entry to the first.
+    /// </summary>
     public Weapon NextWeapon(Weapon.WeaponID currentWeaponID)
     {
-        // The enum value plus one is used as the list index and wraps around; with 7 weapons,
-        // value 6 goes to index 0.
-        Weapon.WeaponID nextWeaponID = WeaponAsset.Instance.weapons[((int)currentWeaponID + 1) % WeaponAsset.Instance.weapons.Count].weaponID;
-        if (!IsWeaponOwned(nextWeaponID))
-        {
-            // An unowned entry is skipped by recursing from its ID, so the search ends at the
-            // first owned weapon after the current one.
-            return NextWeapon(nextWeaponID);
-        }
-        else
-        {
-            return WeaponAsset.Instance.GetWeapon(nextWeaponID);
-        }
+        return StepWeapon(currentWeaponID, 1);
+    }
+
+    /// <summary>
+    /// The first owned weapon before the current one in WeaponAsset order, wrapping from the first
+    /// entry to the last.
+    /// </summary>
+    public Weapon PreviousWeapon(Weapon.WeaponID currentWeaponID)
+    {
+        return StepWeapon(currentWeaponID, -1);
     }
 
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    // Walks WeaponAsset order from the current weapon's position in the given direction and
+    // returns the first owned weapon it meets. Each entry is looked at once at most, the last one
+    // being the current weapon itself; if nothing is owned, the current weapon is returned.
+    Weapon StepWeapon(Weapon.WeaponID currentWeaponID, int direction)
+    {
+        int count = WeaponAsset.Instance.weapons.Count;
+        int index = IndexOfWeapon(currentWeaponID);
+        for (int step = 0; step < count; step++)
+        {
+            // Wraps both ways; with 7 weapons, a step forward from index 6 goes to index 0 and a
+            // step back from index 0 goes to index 6.
+            index = ((index + direction) % count + count) % count;
+            Weapon.WeaponID candidateID = WeaponAsset.Instance.weapons[index].weaponID;
+            if (IsWeaponOwned(candidateID))
+            {
+                return WeaponAsset.Instance.GetWeapon(candidateID);
+            }
+        }
+        return WeaponAsset.Instance.GetWeapon(currentWeaponID);
+    }
+
+    // Position of the weapon in WeaponAsset order. An ID missing from the list falls back to its
+    // enum value, wrapped into range, which is where the list is expected to hold it.
+    int IndexOfWeapon(Weapon.WeaponID weaponID)
+    {
+        int count = WeaponAsset.Instance.weapons.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (WeaponAsset.Instance.weapons[i].weaponID == weaponID)
+            {
+                return i;
+            }
+        }
+        return ((int)weaponID % count + count) % count;
     }
 
     public void AddBullets(Weapon.WeaponID weaponID, int amount)
@@ -98,7 +136,8 @@
 
     /// <summary>
     /// A weapon counts as owned when its flag equals 1, and molotovs count while any remain in
-    /// stock.
+    /// stock. noWeapon always counts, so weapon cycling can always land on an empty-handed entry
+    /// when the list holds one.
     /// </summary>
     bool IsWeaponOwned(Weapon.WeaponID weaponID)
     {
